When a disk array is modified, failing to read its NAS server address and host name from the device is quietly tolerated. The record is still saved with whatever values the caller supplied, and the caller cannot find out. If only the address can be read, the record even ends up with a new address beside an old host name.

Callers should be able to insist on fresh NAS details, so that the modification fails and saves nothing without them. They should also be able to learn afterwards whether the saved details came from the device. The address and host name must change together or not at all. Existing callers keep the tolerant behaviour.

The operation takes the caller's disk array, asks the device for its NAS server address and host name, places them in ExtendedParameters, and then writes the record through dao.Update. The request to the device sits in its own try block. Any exception there is logged as "CreateIPandHostList failed.", handed to ParseException, whose result is dropped, and the update carries on.

That tolerance is deliberate. The comment in the catch block says a maintenance user may lack the rights, and that the array should then be registered without these attributes. I want to keep that as the default, because an array whose user has limited rights must still be modifiable. What is missing is any choice in the matter, and any trace of the outcome beyond a log entry. A caller that has just moved the NAS address has no means of saying that stale values are unacceptable.

There is a second, smaller gap in the same block. The two values are copied straight from the returned dictionary one after the other, and each indexer read throws if its key is absent. A missing host name is therefore discovered only after the address has already been overwritten. The tolerant path then saves a pair that neither the device nor the caller ever supplied.

A concrete case shows it. Say the caller's array holds ip-old and host-old, and the dictionary contains NasServerIpAddress with ip-new but no NasServerHostName. Under the present lines the first assignment stores ip-new, the second read throws, the catch swallows it, and the record goes out as ip-new with host-old. With both values read into locals before either is stored, the same input leaves ip-old and host-old in place, and the operation reports that nothing was refreshed.

This matters for the feature itself and is not a side issue. If I am going to report whether the NAS details came from the device, the answer has to be a plain yes or no. With a half-applied pair neither answer would be true. Reading both first gives the yes/no result a clear meaning, and it also means a refused modification leaves the NAS entries of the caller's object as they were.

For the choice itself I add a constructor overload with a third boolean, requireNasServerInfo, exposed as a read-only property just as updatePassword is. The two-argument constructor forwards to it with false, so code that constructs the operation today compiles unchanged and stays tolerant. I considered a settable property instead, but the other inputs are fixed at construction, and a value that could change while the operation is running would be harder to reason about. An enumeration with a third mode that skips the device read is also possible, yet nothing in this code calls for skipping, so a boolean is enough.

When the details are required and the read fails, the catch block logs the same entry as now and then rethrows with a bare throw. I prefer that to throwing the result of ParseException at this point. The worker probably translates escaping exceptions at its outer level already, and translating twice could blur the original cause. The rethrow happens before dao.Update and before transaction.Commit, so nothing is written. Leaving the using block without a commit should discard the transaction, which is the usual contract and the one this code already appears to rely on.

For the outcome I add a second read-only property, NasServerInfoRefreshed. The obvious place to set it is inside the try block, right after the two assignments, but that would be too early. If dao.Update or the commit then threw, the property would claim a refresh that never reached the database. So the block only records success in a local, and the field is assigned from it straight after transaction.Commit. Until then the property stays false, which is the honest answer for an operation that has not finished or has failed.

Following the same two inputs through the new lines makes the combinations clear. With a complete dictionary of ip-new and host-new, both constructors save that pair and the property reads true. With the host name missing, the two-argument constructor saves ip-old and host-old and the property reads false. Passing true as the third argument with that incomplete dictionary makes the operation fail, the record is not updated, and the property is still false. An exception from CreateIPandHostList itself behaves exactly like the missing key in each case.

One limit deserves stating. The property says whether the values were read from the device and saved, not whether they differ from what was stored before. A device that returns the same address as last time still counts as a refresh. I think that is what a caller needs, since the question is whether the values can be trusted. An empty string returned by the device would count as well, because the present code accepts it and I see no reason to start judging content here.

I leave IModifyDiskArray alone, because adding members there would affect anything else that implements or stands in for it. Code that wants the new option constructs this class directly. Whether the option should later be offered through the provider's public entry points is a separate decision. The comment at the top and the one in the catch block both describe the refresh as purely optional, so they have to mention the stricter case too.

Tests should pin down four things. The two-argument constructor still completes when the device read throws, and reports false. The strict form fails on that same input and leaves the stored record untouched. A dictionary lacking only the host name leaves both of the caller's values unchanged. Finally, a failing update after a successful read must leave the property false, since that is the case an early assignment would get wrong.

@@ -3,8 +3,9 @@
  * checks, over an ONTAP connection built from those properties, that the device's serial number
  * matches. The provider-wide operation lock is held for the whole check and update, and the record
  * is re-read to confirm it still exists. When the device allows, the NAS server address and host
- * name are refreshed. The record is then written with the device's name and an ENABLE status in
- * one committed transaction.
+ * name are refreshed together. If they cannot be read, the update goes on without them, unless the
+ * caller requires them; in that case the operation fails and nothing is saved. The record is then
+ * written with the device's name and an ENABLE status in one committed transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
         {
             get { return this.updatePassword; }
         }
+
+        /// <summary>
+        /// True if the operation must fail when the NAS server address and host name
+        /// cannot be read from the device.
+        /// </summary>
+        private bool requireNasServerInfo;
+
+        public bool RequireNasServerInfo
+        {
+            get { return this.requireNasServerInfo; }
+        }
+
+        /// <summary>
+        /// True if the saved NAS server address and host name were read from the device.
+        /// Stays false until the record has been committed, so it is meaningful only
+        /// after the operation has finished.
+        /// </summary>
+        private bool nasServerInfoRefreshed;
+
+        public bool NasServerInfoRefreshed
+        {
+            get { return this.nasServerInfoRefreshed; }
+        }
         #endregion
 
 
@@ -57,10 +81,30 @@
         /// True to update the password 
         /// </param>
         public ModifyDiskArray(DiskArray diskArray, bool updatePassword)
+            : this(diskArray, updatePassword, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new ModifyDiskArray object, choosing how a failure to read the
+        /// NAS server address and host name is handled
+        /// </summary>
+        /// <param name="diskArray">
+        /// The new disk array properties
+        /// </param>
+        /// <param name="updatePassword">
+        /// True to update the password 
+        /// </param>
+        /// <param name="requireNasServerInfo">
+        /// True to fail without saving when the NAS server address and host name cannot be
+        /// read from the device, false to save the record with the caller's values
+        /// </param>
+        public ModifyDiskArray(DiskArray diskArray, bool updatePassword, bool requireNasServerInfo)
             : base(null, false)
         {
             this.diskArray = diskArray;
             this.updatePassword = updatePassword;
+            this.requireNasServerInfo = requireNasServerInfo;
         }
 
         #endregion
@@ -112,18 +156,30 @@
 
 
                         // set HostName / NasServerIp[AF]/ NasServerHostName[AF]
+                        bool nasInfoRead = false;
                         try
                         {
                             // Reading these two keys throws if the returned dictionary lacks them.
                             // Any failure in this block is caught below.
+                            // Both values are read before either is stored, so a missing key
+                            // cannot leave a new address beside an old host name.
                             Dictionary<string, string> collectedIPandHost = NetAppUtility.CreateIPandHostList(filer);
-                            diskArray.ExtendedParameters["NasServerIpAddress"]   = collectedIPandHost["NasServerIpAddress"];
-                            diskArray.ExtendedParameters["NasServerHostName"]    = collectedIPandHost["NasServerHostName"];
+                            string nasServerIpAddress = collectedIPandHost["NasServerIpAddress"];
+                            string nasServerHostName  = collectedIPandHost["NasServerHostName"];
+                            diskArray.ExtendedParameters["NasServerIpAddress"]   = nasServerIpAddress;
+                            diskArray.ExtendedParameters["NasServerHostName"]    = nasServerHostName;
+                            nasInfoRead = true;
                         }
                         catch(Exception e)
                         {
-                            // If the maintainance user don't have adequate rights, register w/o these attributes
+                            // If the maintainance user don't have adequate rights, register w/o these attributes,
+                            // unless the caller requires them
                             NetAppProviderLog.DebugLog(Name, DLevel.INFO, "CreateIPandHostList failed.");
+                            if (RequireNasServerInfo)
+                            {
+                                // Leaves before the update, so nothing is saved.
+                                throw;
+                            }
                             // The result of ParseException is not thrown, so the update continues.
                             // The two NAS parameters keep whatever values the caller's diskArray
                             // already had.
@@ -138,6 +194,8 @@
                         // The commit happens inside the lock, so the other locked operations
                         // cannot interleave with this write.
                         transaction.Commit();
+                        // Reported only now, so a failed update never counts as a refresh.
+                        this.nasServerInfoRefreshed = nasInfoRead;
                     }
                 }
 
